When a scheduled callback throws on its pool thread, the exception goes unhandled there, and by default that ends the whole process. The owner of the dispatcher has no way to find out about the failure and carry on.

Bad input to Add also fails badly. A null callback is accepted, and the first Tick after it falls due throws on every later call, so everything due after it is stuck. An interval too large for the clock fails inside DateTime arithmetic, and that error does not mention the interval at all.

The fix should reject bad input at Add with clear argument errors. It should also let owners subscribe to callback failures through a CallbackFailed event. When nobody subscribes, behaviour stays as it is today.

The dispatcher keeps a sorted list of entries. Tick looks only at index 0. When that entry is due, Tick builds a WaitCallback from the entry's callback object, queues it on the thread pool and only then removes the entry. That order matters in two ways.

First, the callback itself runs on a pool thread with nothing around it. If the IScheduledCallback implementation throws, the exception is unhandled on that thread. By default that brings the process down. The owner who called Add never sees it.

Second, Add accepts anything for obj, including null. A null callback stays quietly in the list until it reaches the head and falls due. Then Tick tries to bind a delegate to a method on a null instance and gets a null reference failure inside the lock. The line that calls RemoveAt(0) is never reached, so the same entry sits at index 0 on the next Tick and throws again. Every entry with a later trigger time is blocked behind it for good. The real mistake was made at Add, but the symptom appears far away in Tick, with no hint of which call caused it.

The interval has a similar problem. Add computes DateTime.Now + interval directly. For something like TimeSpan.MaxValue, the addition throws an ArgumentOutOfRangeException from inside DateTime. That error describes an unrepresentable date and does not name the interval parameter. Negative intervals must keep working, because callers schedule entries at -50 and -100 milliseconds to make them due at once. So I can only reject intervals that truly leave the DateTime range, not negative ones.

For Add, I read the clock once into a local and check the interval against DateTime.MaxValue - now and DateTime.MinValue - now before adding. Both differences fit in a TimeSpan, so the check cannot overflow itself. The bounds are inclusive in the right way: an interval exactly equal to MaxValue - now gives DateTime.MaxValue, which is valid, so I test with strict greater-than and less-than. I then throw ArgumentOutOfRangeException naming "interval" and carrying the value. The exception type stays the same, so any caller catching it keeps working, but the parameter name and message now point at the real cause. Reading the clock once also means the due time is built from the same instant that was checked. Checking first is cleaner than wrapping the addition in try/catch, which would lose the parameter name anyway. A null obj gets an ArgumentNullException at the same spot, because a null callback is exactly what wedges Tick.

For callback failures, I do not want to swallow exceptions silently. That would hide bugs that currently announce themselves loudly, if destructively. Instead, Tick queues an anonymous method that calls a private RunCallback with the captured callback object. RunCallback calls ScheduledCallback(state) inside a try. In the catch, it copies the CallbackFailed event field to a local, the usual way to read an event safely across threads. If there is a subscriber, the subscriber gets a ScheduledCallbackFailedEventArgs holding the callback object and the exception. If there is none, it rethrows with a bare throw, so the exception escapes on the pool thread exactly as it does today, with its stack intact. Owners who opt in get a report and a running process. Everyone else sees no difference. The state argument is still the null that QueueUserWorkItem passes, so callbacks receive what they receive now. If a handler itself throws, that exception escapes as well, which seems right: the handler is the owner's own code.

I considered reordering Tick so the entry is removed before queuing. With null rejected at Add, the one realistic way to keep a poisoned entry at the head is gone. If QueueUserWorkItem ever throws, leaving the entry in place lets the next Tick retry, so I keep the current order. I also leave CompareTo alone. Its tie-breaking is a separate question from error reporting.

The event args class follows the file's existing style, with a constructor storing fields, read-only properties and a Member Variables region. It derives from EventArgs so EventHandler<T> can be used without a custom delegate type. The header comment gets a few sentences describing what Add rejects and how callback failures are reported, since it is the only overview of the class.

Two examples show the difference. With a callback whose ScheduledCallback throws InvalidOperationException, added at a -50 millisecond interval, today one Tick queues it and the pool thread dies with an unhandled exception. With the new lines and a CallbackFailed subscriber, that subscriber receives args whose CallbackObject is that callback and whose Exception is the InvalidOperationException, and the process keeps running. Without a subscriber, the outcome is the same as today. For Add(TimeSpan.MaxValue, cb), today the DateTime addition throws. Afterwards it still throws ArgumentOutOfRangeException, but with ParamName "interval" and ActualValue equal to TimeSpan.MaxValue. Add(TimeSpan.FromSeconds(1), null) now throws ArgumentNullException for "obj" immediately instead of breaking Tick later.

Tests should pin down the following. Negative intervals are still accepted and due in the same order: -100 before -50, with a one-hour entry untouched. Null and out-of-range arguments throw with the right parameter names. A throwing callback reaches a CallbackFailed subscriber with the original exception.

@@ -3,6 +3,9 @@
  * stamps each entry with the current time plus its interval and re-sorts the list under a lock.
  * Tick, which a caller must invoke repeatedly, looks only at the earliest entry, queues its
  * callback if due and removes it, so at most one entry fires per Tick.
+ * Add rejects a null callback and an interval whose trigger time would fall outside the range
+ * of DateTime. A callback that throws on its pool thread is reported through CallbackFailed
+ * when someone subscribes; otherwise the exception escapes on the pool thread as before.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
 	{
 		public ScheduleDispatcher() { }
 
+		/// <summary>
+		/// Raised on the pool thread when a scheduled callback throws. Without a subscriber the
+		/// exception is rethrown there unchanged.
+		/// </summary>
+		public event EventHandler<ScheduledCallbackFailedEventArgs> CallbackFailed;
+
 		public void Tick()
 		{
 			lock (_entries)
@@ -71,8 +80,10 @@
 					ScheduledEntry entry = _entries[0];
 					if (DateTime.Now >= entry.NextTriggerTime)
 					{
-						// The callback runs later on a pool thread with a null state argument.
-						ThreadPool.QueueUserWorkItem(new WaitCallback(entry.CallbackObject.ScheduledCallback));
+						// The callback runs later on a pool thread with a null state argument;
+						// RunCallback reports any exception it throws to CallbackFailed.
+						IScheduledCallback callbackObject = entry.CallbackObject;
+						ThreadPool.QueueUserWorkItem(delegate(object state) { RunCallback(callbackObject, state); });
 						_entries.RemoveAt(0);
 					}
 				}
@@ -81,12 +92,44 @@
 
 		public void Add(TimeSpan interval, IScheduledCallback obj)
 		{
+			if (obj == null)
+			{
+				// A null callback would only fail later inside Tick, where it would stay at the head
+				// of the list and make every following Tick throw.
+				throw new ArgumentNullException("obj", "A scheduled entry needs a callback object.");
+			}
+
+			DateTime now = DateTime.Now;
+			if (interval > DateTime.MaxValue - now || interval < DateTime.MinValue - now)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"The interval cannot be added to the current time without leaving the range of DateTime.");
+			}
+
 			// An entry added at time t with a 5-second interval becomes due at t + 5s.
-			ScheduledEntry entry = new ScheduledEntry(DateTime.Now + interval, interval, obj);
+			ScheduledEntry entry = new ScheduledEntry(now + interval, interval, obj);
 			lock (_entries)
 			{
 				_entries.Add(entry);
 				_entries.Sort();
+			}
+		}
+
+		void RunCallback(IScheduledCallback callbackObject, object state)
+		{
+			try
+			{
+				callbackObject.ScheduledCallback(state);
+			}
+			catch (Exception ex)
+			{
+				EventHandler<ScheduledCallbackFailedEventArgs> handler = CallbackFailed;
+				if (handler == null)
+				{
+					// Nobody is listening, so let the exception escape on the pool thread as before.
+					throw;
+				}
+				handler(this, new ScheduledCallbackFailedEventArgs(callbackObject, ex));
 			}
 		}
 
@@ -99,4 +142,26 @@
 	{
 		void ScheduledCallback(object state);
 	}
+
+	/// <summary>
+	/// Describes a scheduled callback that threw while running on a pool thread.
+	/// </summary>
+	public class ScheduledCallbackFailedEventArgs: EventArgs
+	{
+		public ScheduledCallbackFailedEventArgs(IScheduledCallback callbackObject, Exception exception)
+		{
+			this.callbackObject = callbackObject;
+			this.exception = exception;
+		}
+
+		#region Properties
+		public IScheduledCallback CallbackObject { get { return callbackObject; } }
+		public Exception Exception { get { return exception; } }
+		#endregion
+
+		#region Member Variables
+		IScheduledCallback callbackObject;
+		Exception exception;
+		#endregion Member Variables
+	}
 }
